The texts for the create-folder command leave out things a reader needs. Its short description never says what happens when the folder already exists, so a command that fails and one that carries on look the same. The generated documentation has no statement of which columns and parameters the folder name and the parent folder path rely on, so renaming one is risky. The short description should state the existing-folder behaviour whenever it is not the default failure, and read as today otherwise. The documentation should name those columns and parameters separately for the name and the parent path, and add nothing where there are none.

The command has two texts for people: the one-line result of GetDescription and the longer output of GenerateDocumentation. They do not tell the same story today. The documentation adds a paragraph beginning "If a folder with the same name already exists it will" and ends it with the lowercased enum description of FolderExistsOption. GetDescription only joins the name and the parent path, so the option has no influence on it at all.

That matters because the option changes what the command does at run time. The code that carries out the operation compares FolderExistsOption with FailDoNothingOption.Fail, so two commands with equal names and parents can behave differently. Anyone scanning short descriptions has to open each command to find out which is which.

The second gap is in the documentation. The name and the parent path are written into the sentence by their own methods, which probably show a reference to a parameter or a column in place. After that comes only the existing-folder paragraph. Nothing there states plainly what the command depends on, which is the question someone has before renaming or removing a column or a parameter.

For the short description I add the option only when it differs from the default. Always appending it would be simpler, but it would lengthen every ordinary command to say something a reader assumes anyway, and it would alter text for all existing commands. With the condition, a command left at Fail returns the very same string as now, because the concatenation itself is untouched, and the extra clause signals something unusual.

That condition makes "the default" a concept used in three places: the initial field value, the fallback in Read and the new comparison. The first two are separate literals today, tied together only by a comment saying that they agree. I prefer one private constant, DefaultFolderExistsOption, used by all three. Its value is still Fail, so a new command and one read without the attribute get what they get now, and the description cannot drift away from them.

Both texts then need the same lowercased wording. The existing paragraph already relies on the enum description fitting after the word "will", so I phrase the new clause to put it after "will" as well and take both from GetFolderExistsOutcome. That avoids a second, hand-written wording per option that would have to follow the enum. I keep the plain ToLower call, since changing how it lowercases is a different question and the documentation sentence should come out as before.

For the dependencies, the name and the parent path can each already report their columns and parameters into a list. I ask them separately instead of filling one pair of lists for the whole command. A merged list would be shorter, but it would lose the useful part: whether a parameter decides where the folder goes or what it is called. So there is one possible paragraph per part, starting with "The folder name" or "The parent folder path".

Take a command whose name comes from the parameter Year, whose parent path comes from the column Target, and whose option is the one that does not fail, with a description that probably reads "Do nothing". Today GetDescription ends right after the rendered parent path. With the new code it continues with "; if it already exists the command will do nothing". The documentation keeps its existing-folder paragraph and gains two more: The folder name depends on parameter "Year". The parent folder path depends on column "Target".

Now take a command with a fixed name, a fixed parent path and the option at Fail. Both lists stay empty for both parts, so no paragraph is added, and the short description stops where it stops today. That is the case I most want to keep quiet, because a sentence saying that something depends on nothing is only noise in a generated document.

There are a few edge cases in the lists. A part that refers to the same parameter twice might report it twice, so I reduce the names to distinct ones, in the order they arrive. A half-configured command might report an empty or null name, so those are dropped before counting, otherwise the reader would see a pair of empty quotes. The comparison is exact: if names differ only in case, both are shown, which is safer than hiding one. With several names the noun becomes plural and the names are separated by commas, and when a part uses both kinds, columns come first and the two groups are joined by "and".

Nothing about stored data moves. Read still takes the option from the same attribute with the same fallback value, and saving needs no change because no new state is introduced. The public properties keep their names and types, so the editing control that copies the name, the path and the option back to the command is unaffected. The visible differences are the longer short description for a non-default option and the extra documentation paragraphs, so anything that compares those texts literally still has to be checked.

Tests should pin the short description for both option values, with the Fail case matching the present string exactly. For the documentation, I would cover a command with fixed values that gains no paragraph, one where only the parent path uses a parameter, and one where a part uses two parameters and a column, to fix the plural, the order and the joining word. A repeated name in one part deserves its own case. Reading an element without the option attribute should still give Fail, and that command's short description should carry no extra clause, which ties the shared constant to both behaviours.

@@ -4,9 +4,12 @@
  * typed text and the parent is a path. Each method handles both of them: collecting columns and
  * parameters, validating, reading and saving XML, and cloning. The two text methods build the
  * sentence "Create a folder named … in …". GenerateDocumentation adds one more sentence taken from
- * the option's enum description.
+ * the option's enum description, and then names the columns and parameters that the name and the
+ * parent depend on, if there are any. GetDescription mentions the option only when it is not the
+ * default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -30,10 +33,11 @@
         private TypifiedText folderName = new TypifiedText(TypifiedTextType.Text);
         private TypifiedPath parentFolderPath = new TypifiedPath(true);
         /// <summary>
-        /// Starts as Fail, which is also Read's fallback, so a new command and one read without the
-        /// attribute agree.
+        /// The option of a new command and also Read's fallback, so a new command and one read
+        /// without the attribute agree. GetDescription stays silent about this option.
         /// </summary>
-        private FailDoNothingOption folderExistsOption = FailDoNothingOption.Fail;
+        private const FailDoNothingOption DefaultFolderExistsOption = FailDoNothingOption.Fail;
+        private FailDoNothingOption folderExistsOption = DefaultFolderExistsOption;
 
         #endregion
 
@@ -42,6 +46,58 @@
         public TypifiedText FolderName { get { return this.folderName; } set { this.folderName = value; } }
         public TypifiedPath ParentFolderPath { get { return this.parentFolderPath; } set { this.parentFolderPath = value; } }
         public FailDoNothingOption FolderExistsOption { get { return this.folderExistsOption; } set { this.folderExistsOption = value; } }
+
+        #region Text building
+
+        /// <summary>
+        /// The enum description is lowercased so that it can follow "will" inside a sentence.
+        /// </summary>
+        private string GetFolderExistsOutcome()
+        {
+            return EnumUtil.GetEnumDescription(this.FolderExistsOption).ToLower();
+        }
+
+        /// <summary>
+        /// The name and the parent path are reported separately, so that the reader can tell which
+        /// of them a column or parameter affects.
+        /// </summary>
+        private void AddInputsToDocumentation(Step step)
+        {
+            List<string> nameColumns = new List<string>();
+            List<string> nameParameters = new List<string>();
+            this.FolderName.CollectColumnNames(nameColumns);
+            this.FolderName.CollectParameterNames(nameParameters);
+            AddInputsParagraph(step, "The folder name", nameColumns, nameParameters);
+
+            List<string> parentColumns = new List<string>();
+            List<string> parentParameters = new List<string>();
+            this.ParentFolderPath.CollectColumnNames(parentColumns);
+            this.ParentFolderPath.CollectParameterNames(parentParameters);
+            AddInputsParagraph(step, "The parent folder path", parentColumns, parentParameters);
+        }
+
+        private static void AddInputsParagraph(Step step, string subject, List<string> columnNames, List<string> parameterNames)
+        {
+            string[] groups = { FormatNames("column", columnNames), FormatNames("parameter", parameterNames) };
+            List<string> inputs = groups.Where(group => group.Length > 0).ToList();
+            // Fixed values depend on nothing, so they get no paragraph.
+            if (inputs.Count > 0)
+            {
+                step.AddParagraph(subject + " depends on " + string.Join(" and ", inputs) + ".");
+            }
+        }
+
+        private static string FormatNames(string noun, List<string> names)
+        {
+            List<string> quotedNames = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().Select(name => "\"" + name + "\"").ToList();
+            if (quotedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return noun + (quotedNames.Count > 1 ? "s " : " ") + string.Join(", ", quotedNames);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -69,7 +125,12 @@
         {
             // The name is rendered by TypifiedText.ToString with the "file " and "folder "
             // prefixes. The parent is rendered as a folder path.
-            return "Create a folder named " + this.FolderName.ToString("file ", "folder ", false, string.Empty) + " in " + this.ParentFolderPath.ToString(true, "folder ");
+            string description = "Create a folder named " + this.FolderName.ToString("file ", "folder ", false, string.Empty) + " in " + this.ParentFolderPath.ToString(true, "folder ");
+            if (this.FolderExistsOption != DefaultFolderExistsOption)
+            {
+                description += "; if it already exists the command will " + this.GetFolderExistsOutcome();
+            }
+            return description;
         }
 
         public override void Read(XElement data)
@@ -78,7 +139,7 @@
             this.ParentFolderPath.Read(data.Element(EntityVariableName.ParentFolderPath));
             // Reads the name and parent from child elements and the option from an attribute. Save
             // writes these same names.
-            FolderExistsOption = XmlUtil.GetXAttributeEnumValue(data, EntityVariableName.FolderExistsOption, FailDoNothingOption.Fail);
+            FolderExistsOption = XmlUtil.GetXAttributeEnumValue(data, EntityVariableName.FolderExistsOption, DefaultFolderExistsOption);
         }
 
 
@@ -104,9 +165,8 @@
             step.Description.AddText(" in ");
             this.ParentFolderPath.AddFolderToDocumentation(step.Description, "folder ");
             step.Description.AddText(".");
-            // The enum description is lowercased so that it reads correctly in the middle of the
-            // sentence.
-            step.AddParagraph("If a folder with the same name already exists it will " + EnumUtil.GetEnumDescription(this.FolderExistsOption).ToLower() + ".");
+            step.AddParagraph("If a folder with the same name already exists it will " + this.GetFolderExistsOutcome() + ".");
+            this.AddInputsToDocumentation(step);
         }
 
 
